Cloud-textured channel extraction only ever pulls out the red channel, so anyone who wants the green or blue one has no way to get it. Let the user choose. Holding Shift while clicking the menu command should extract green and holding Ctrl should extract blue, in the rectangular, free-form and Cursor modes alike. In the two modes that open a preview, right-clicking the preview window should offer Red, Green and Blue, tick the current one and redraw on a pick. Toggling the preview checkbox must keep the chosen channel. A plain click must still give red.

The extraction command builds its filter as a `TexturedFilter` around a `CloudsTexture` and `new ExtractChannel()`. The parameterless constructor leaves the library's default channel in place, which is red. That expression stands in seven places: the rectangular, free-form and Cursor branches of the click handler, and both checkbox states of the rectangle and free-form toggles. None of them passes a channel, so green and blue are out of reach although the filter supports them through a constructor taking a `short`.

A pixel makes the limit concrete. Take (200, 40, 120) where the cloud value is 0.25, so a quarter of the filtered colour is mixed with three quarters of the original. Red extraction turns the pixel into grey 200, and the mix gives (200, 80, 140). That is the only answer the present lines can give, apart from the random cloud weight. With green selected the grey is 40 and the same weight gives (160, 40, 100). With blue selected the grey is 120 and the result is (180, 60, 120). These are visibly different effects, not shades of the same one.

The choice has to live somewhere all seven places can read, because a preview is rebuilt by the toggle handlers long after the menu click returns. If only the click handler knew the channel, the first toggle would silently fall back to red. I therefore keep one private `short` on the form, starting at `RGB.R`, and have every extraction filter pass it to `ExtractChannel`. The toggles already depend on form-level state through `previewForm`, so this follows the way the code works today.

The next question is how the user states the choice. A modal prompt on every click would be easy to find, but it would interrupt everyone who is content with red, and it would block any code that invokes the command without a person present. I want a plain click to behave exactly as it does now, so a prompt is out.

Cursor mode narrows things further. Its branch assigns the filtered bitmap straight to `tb3.pc.Image`, with no window in which a choice could be offered. The channel must be known at the moment of the click, and the modifier keys are the natural carrier: Shift for green, Ctrl for blue, nothing for red. `Control.ModifierKeys` gives that state without any change to the handler's signature.

Keys alone are awkward in the two preview modes, though. Somebody looking at a preview wants to compare channels without closing the window and starting again. Those modes get a context menu on the preview window with Red, Green and Blue. I prefer that to adding radio buttons to the window, because I would have to know its layout to place new controls without covering something, and a context menu takes no room at all.

A pick from the menu needs the same work as a checkbox change: read the checkbox state, filter the right source and put the result in the picture. The toggle handlers already do precisely that, so each menu item gets two click handlers in order. The first records the channel and moves the tick, the second is the mode's own `CheckedChanged` handler. Handlers on one event run in the order they are attached, so the redraw always sees the new channel. The helper that builds the menu takes the redraw handler as a parameter, which lets the rectangle and free-form branches share it.

The click handler sets the channel from the keys every time, before it enters the `try`. I considered remembering the last pick across clicks, but then a plain click in Cursor mode could overwrite the tab image with blue because of a preview opened much earlier. Resetting is predictable: no modifier always means red, whatever was picked before. Inside one preview the pick persists, because the toggles never reset it.

Ctrl and Shift held together need a defined answer, so Ctrl is tested first and the pair gives blue. Alt is ignored, since it tends to dismiss open menus. One thing still has to be checked: if the menu command has a keyboard shortcut containing Ctrl or Shift, invoking it that way would read as a channel choice. I think that is unlikely for a texture effect, and the preview menu can correct it in two of the modes.

The cloud pattern deserves a word. Each filter is constructed with its own `new CloudsTexture()`, so switching channels probably shows a different arrangement of clouds, just as toggling the checkbox already does. Keeping the pattern fixed between redraws would be a separate improvement touching more than extraction, so I leave it alone.

There is a limit I inherit with the shared `previewForm`. If two previews are open, a redraw started from the older window lands in the newer one, because the handlers write to whatever the field holds. The checkbox has that trait now, and the context menu will share it. Fixing it means giving each window its own state, which is a different job from offering a channel.

Compatibility looks safe. The form is created through a parameterless constructor by the program's start-up code and by the tests, which also fetch non-public instance fields by name. An additional private field with its own initialiser disturbs neither. The existing handler names and signatures stay as they are, so any wiring that refers to them keeps compiling, and the "No Region Selected" handling around the branches is not touched. The comment saying `ExtractChannel` is created with its default channel would become false, so it is rewritten.

A test should first pin the default: with no keys held, Cursor mode on a uniform bitmap of (200, 40, 120) must yield pixels on the line between that colour and grey 200. The cloud weight is random, so exact values are the wrong thing to assert. The red component staying at 200 is a sound check, because red extraction never moves it. Likewise green staying at 40 identifies green extraction, and blue staying at 120 identifies blue, with a small allowance for rounding.

The second thing to pin is persistence. After a preview opens, clicking the Green item should leave it as the only ticked one, and flipping the checkbox both ways should keep rebuilding with green. Running the command again without modifiers should return to red with Red ticked. Modifier keys are hard to simulate in a unit test, so I would verify Shift and Ctrl by hand in each of the three modes.

@@ -507,11 +507,83 @@
     }
 
     /// <summary>
-    /// Entry point for cloud-textured channel extraction; AForge's ExtractChannel is created with
-    /// its default channel. The same three modes and shared previewForm are used as above.
+    /// Channel that every cloud-textured extraction filter reads. The menu click sets it from the
+    /// modifier keys, and the context menu of the preview window can change it afterwards, so the
+    /// checkbox handlers rebuild the preview with the same channel.
+    /// </summary>
+    private short cld_extract_channel_picked = RGB.R;
+
+    /// <summary>
+    /// Turns the modifier keys held right now into a channel: Control gives blue, Shift gives
+    /// green, and no modifier gives red.
+    /// </summary>
+    private short cld_extract_channel_from_keys()
+    {
+        // Control is tested first, so Control and Shift together give blue.
+        if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            return RGB.B;
+        }
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            return RGB.G;
+        }
+        return RGB.R;
+    }
+
+    /// <summary>
+    /// Gives the current preview window a context menu with the three channels. The redraw handler
+    /// is the checkbox handler of the active selection mode, which rebuilds the preview for
+    /// whichever state the checkbox is in.
+    /// </summary>
+    private void cld_extract_channel_add_menu(System.EventHandler redraw)
+    {
+        string[] names = { "Red", "Green", "Blue" };
+        short[] channels = { RGB.R, RGB.G, RGB.B };
+
+        ContextMenuStrip menu = new ContextMenuStrip();
+        for (int i = 0; i < channels.Length; i++)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(names[i]);
+            item.Tag = channels[i];
+            item.Checked = channels[i] == cld_extract_channel_picked;
+
+            // Handlers run in the order they are attached, so the channel is stored before the
+            // preview is rebuilt.
+            item.Click += new System.EventHandler(cld_extract_channel_item_Click);
+            item.Click += redraw;
+            menu.Items.Add(item);
+        }
+
+        previewForm.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// Stores the channel of the clicked context menu item and moves the tick to that item. The
+    /// redraw is done by the second handler attached to the same item.
+    /// </summary>
+    private void cld_extract_channel_item_Click(object who, System.EventArgs e)
+    {
+        ToolStripMenuItem picked = (ToolStripMenuItem)who;
+        cld_extract_channel_picked = (short)picked.Tag;
+
+        foreach (ToolStripMenuItem item in picked.Owner.Items)
+        {
+            item.Checked = item == picked;
+        }
+    }
+
+    /// <summary>
+    /// Entry point for cloud-textured channel extraction. A plain click extracts red, Shift
+    /// extracts green and Control extracts blue. The same three modes and shared previewForm are
+    /// used as above, and both preview modes also offer the channels in a context menu.
     /// </summary>
     private void cld_extract_channel_Click(object who, System.EventArgs e)
     {
+        // Set again on every click, so a channel picked in an earlier preview never carries over
+        // into a plain click.
+        cld_extract_channel_picked = cld_extract_channel_from_keys();
+
         try
         {
             if(this.Text == "Rectangular Selection")
@@ -526,12 +598,14 @@
             previewForm.ShowInTaskbar = false;
             previewForm.checkbox1.CheckedChanged += new System.EventHandler(cld_extract_channel_rect_CheckedChanged);
             previewForm.button1.Click += new System.EventHandler(cld_extract_channel_btn_Click);
+            // A channel picked from the context menu redraws through the rectangle toggle.
+            cld_extract_channel_add_menu(new System.EventHandler(cld_extract_channel_rect_CheckedChanged));
 
             Image image_ = image;
             // The rectangle cut is converted to 24bpp so the filter sees a format it lists.
             Bitmap image_24bppRgb = reform_24bppRgb(image_);
             
-            TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel());
+            TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel(cld_extract_channel_picked));
             Bitmap image1 = Tf.Apply(image_24bppRgb);
             
             Bitmap image2 = output(tb1.pc.Image, image1);
@@ -555,10 +629,12 @@
                 previewForm.ShowInTaskbar = false;
                 previewForm.checkbox1.CheckedChanged += new System.EventHandler(cld_extract_channel_free_CheckedChanged);
                 previewForm.button1.Click += new System.EventHandler(cld_extract_channel_btn_Click);
+                // Here a picked channel redraws through the free-form toggle instead.
+                cld_extract_channel_add_menu(new System.EventHandler(cld_extract_channel_free_CheckedChanged));
 
                 Bitmap image_24bpprgb = reform_24bppRgb(tb2.pc.Image);
 
-                TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel());
+                TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel(cld_extract_channel_picked));
                 // Extraction runs on the whole tab image, and the polygon is then cut from the
                 // filtered copy.
                 Bitmap image1 = Tf.Apply(reform_24bppRgb(image_24bpprgb));
@@ -578,7 +654,9 @@
                 // preview or undo step here.
                 Bitmap image = reform_24bppRgb(tb3.pc.Image);
 
-                TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel());
+                // Without a preview there is no context menu, so only the modifier keys held
+                // during the click choose the channel here.
+                TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel(cld_extract_channel_picked));
                 tb3.pc.Image = Tf.Apply(image);
             }
         }
@@ -602,7 +680,7 @@
 
             Bitmap image_24bpprgb = reform_24bppRgb(tb1.pc.Image);
 
-            TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel());
+            TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel(cld_extract_channel_picked));
             Bitmap image1 = Tf.Apply(reform_24bppRgb(image_24bpprgb));
 
             Bitmap image2  = free_selection.GetSelectedAreaImage(image1, Color.Transparent, free_selection.points);
@@ -620,7 +698,7 @@
                 // filtered whole tab image in output_free.
                 Bitmap image = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
 
-            TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel());
+            TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel(cld_extract_channel_picked));
             Bitmap image1 = Tf.Apply(reform_24bppRgb(tb2.pc.Image));
 
             Bitmap image2 = output_free(image1, image);
@@ -646,7 +724,7 @@
             // image in the output call.
             Bitmap image = rect_checkchange();
 
-            TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel());
+            TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel(cld_extract_channel_picked));
             Bitmap image1 = Tf.Apply(image);
 
             Bitmap image2 = output(tb0.pc.Image, image1);
@@ -669,7 +747,7 @@
             // before the tab image.
             Bitmap image_24bpprgb = reform_24bppRgb(image);
 
-            TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel());
+            TexturedFilter Tf = new TexturedFilter(new CloudsTexture(), new ExtractChannel(cld_extract_channel_picked));
             Bitmap image1 = Tf.Apply(image_24bpprgb);
 
             Bitmap image2 = output(image1, tb1.pc.Image);
